Set-HypHostingUnitStorage accepts a storage path that may match several items, but it changes only the first match and says nothing about the others. Someone marking a group of storage paths as superseded can believe the whole group is done when one is. Add an opt-in AllMatches switch that applies the same settings to every match and returns the updated unit for each. One failure must not prevent the remaining matches from being tried, and its error should say which storage path failed. If nothing matches, report an error. Without the switch, behaviour stays as it is.

The cmdlet resolves StoragePath with GetResolvedProviderPathFromPSPath, which expands wildcards and returns a collection. The present code then assigns resolvedStoragePaths[0] back to StoragePath and never looks at the rest of the collection. The whole gap sits in that index: the other matches are already known at that moment and are dropped without a verbose line, a warning or an error.

Take a pattern ending in disk* that resolves to disk1, disk2 and disk3, with Superseded set to true. Today StoragePath becomes the disk1 path, one set call goes to the proxy, one unit is written and the cmdlet returns Success. Nothing in the output tells the user that disk2 and disk3 keep their old settings. With AllMatches, the same input sends three set calls carrying the same StorageType and Superseded values, and writes three units.

I make this opt-in instead of simply looping over whatever the path resolves to. A script that passes a broad pattern today gets one change, and widening that silently could alter storage nobody meant to touch. A SwitchParameter is false when omitted, so the existing route remains: resolve, take element zero, send one call. A path that resolves to exactly one item sends the same single call with or without the switch.

The alternative is to leave the expansion to the user, who can already pipe several storage paths in because StoragePath takes pipeline input. That works for someone who knows that only the first match counts, but it doesn't help the person who types a wildcard and reasonably expects it to mean all of them. The cmdlet already holds the full list, so using it costs very little and keeps the selection in one place.

For structure, I split the tail of Process in two. One helper turns StoragePath into the list of paths to modify, and another does the work for a single path: extract the hypervisor path, escape it, choose the name or uid call, write the unit and report a failure. Process then only loops. The alternative, a loop wrapped around the long if/else in Process, would bury the flow another level deep for no benefit. The local for the returned unit moves to the helper that uses it.

The list is complete before the first set call goes out. That matters because StoragePath is both the input pattern and the place where the escaped result is stored. If I resolved again inside the loop, the second round would start from the escaped disk1 path instead of the pattern. Passing each resolved path as an argument avoids that, while still assigning the escaped value to StoragePath as the code does now. After a run with several matches, the property holds the last path sent.

When there is no SessionState, the current code skips resolution and sends StoragePath through extraction and escaping as it was given. I keep that by returning a list containing only that value. AllMatches has no effect there, since without a session nothing can expand a pattern. The verbose message about resolving the path stays on the branch that actually resolves.

An empty result needs its own treatment. If a pattern matches nothing and the collection comes back empty, the present index throws an ArgumentOutOfRangeException, and I leave that alone when the switch is absent. With the switch, nothing indexes the collection, so an empty list would otherwise pass through the loop and look like a success. I therefore write an ObjectNotFound error that quotes the pattern. It goes through ErrorWriter, and the returned record is still Success, which matches how a refused set call is already treated.

Partial failure is the case most likely to confuse people. A refused set call is already written as an error while the cmdlet returns Success, and that suits a loop: if disk2 is refused, its error is written and disk3 is still attempted. A user who asks for errors to stop the command gets that from WriteError in the usual way, so disk3 is then not sent. There is no rollback, and I don't want to suggest one, since each path is a separate call to the service.

With several calls in one run, the existing error isn't specific enough, because it is built from the return record alone and nothing here adds the storage path to it. Under AllMatches I set ErrorDetails on the record to the escaped storage path followed by the original text, so a message X for disk2 reads as the disk2 path, a colon and X. The exception underneath is untouched, so code that inspects it still finds it. Without the switch the error record goes out exactly as it was created.

I keep the unit output at one object per set call, written before the record is checked, as now. Returning only the last unit would be tidier for a wildcard, but it would differ from calling the cmdlet once per path and would hide intermediate states. A broad pattern may also match items that aren't storage at all. The service probably refuses those, and each refusal would then appear as an error with its path, but how it responds still has to be checked against a real connection. I don't filter in the cmdlet, because nothing here defines what counts as a storage item.

Tests should pin down both modes with the same three matches: without the switch, exactly one set call for the first match; with it, three calls in resolved order, each with its own escaped path and the same settings, in both the name and the uid form. Another case should refuse the middle path and check that the third is still sent, that three units are written and that the single error names the second path. An empty match under AllMatches should give one ObjectNotFound error and no set call. A run without SessionState should send the supplied path once whether or not the switch is set.

@@ -1,10 +1,11 @@
 /*
- * Implements Set-HypHostingUnitStorage, which changes the settings of one storage path on a
+ * Implements Set-HypHostingUnitStorage, which changes the settings of one storage path, or with
+ * AllMatches of every storage path that StoragePath matches, on a
  * hosting unit through the service proxy. Process resolves LiteralPath, requires it to classify as
  * a HostingUnits path, and asks the proxy whether the unit's hypervisor connection is available.
- * Only after that does it resolve and escape StoragePath. It then chooses the name or uid form of
- * the set call from the path part, writes the returned unit, and reports a failed set through
- * ErrorWriter.
+ * Only after that does it resolve StoragePath. For each path to modify it then escapes the path,
+ * chooses the name or uid form of the set call from the path part, writes the returned unit, and
+ * reports a failed set through ErrorWriter.
  */
 namespace Obrotro.HostingUnitService.Sdk.Commands
 {
@@ -32,6 +33,11 @@
         [Parameter(Mandatory=false)]
         public bool? Superseded { get; set; }
 
+        // When omitted, only the first item that StoragePath resolves to is modified. When set,
+        // every item that a wildcard in StoragePath resolves to gets the same settings.
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllMatches { get; set; }
+
         // The error is written only when StopWriteVerbose is false; otherwise it is dropped.
         internal void ErrorWriter(ErrorRecord errorRecord)
         {
@@ -41,10 +47,30 @@
             }
         }
 
+        // Returns the provider paths to modify: every match with AllMatches, otherwise the first.
+        // Without a SessionState nothing can be resolved and StoragePath is used as given.
+        private Collection<string> ResolveStoragePaths()
+        {
+            Collection<string> storagePaths = new Collection<string>();
+            if (base.SessionState == null)
+            {
+                storagePaths.Add(this.StoragePath);
+                return storagePaths;
+            }
+            ProviderInfo storagePathProvider;
+            this.VerboseWriter("Calling resolved path from ps path.");
+            Collection<string> resolvedStoragePaths = base.GetResolvedProviderPathFromPSPath(this.StoragePath, out storagePathProvider);
+            if (this.AllMatches)
+            {
+                return resolvedStoragePaths;
+            }
+            storagePaths.Add(resolvedStoragePaths[0]);
+            return storagePaths;
+        }
+
         protected override ReturnRecord Process()
         {
             ReturnRecord record;
-            HostingUnit unit;
             string pathPart;
             string path = @"XDHyp:\";
             if (base.SessionState != null)
@@ -78,16 +104,31 @@
                 this.VerboseWriter("The hostingUnits connection is not available.");
                 return record;
             }
-            if (base.SessionState != null)
+            // All paths are resolved before the first change is sent, because SetStorageSettings
+            // replaces StoragePath.
+            Collection<string> storagePaths = this.ResolveStoragePaths();
+            if (storagePaths.Count == 0)
             {
-                ProviderInfo storagePathProvider;
-                this.VerboseWriter("Calling resolved path from ps path.");
-                Collection<string> resolvedStoragePaths = base.GetResolvedProviderPathFromPSPath(this.StoragePath, out storagePathProvider);
-                this.StoragePath = resolvedStoragePaths[0];
+                this.ErrorWriter(new ErrorRecord(new ItemNotFoundException("No storage path matches " + this.StoragePath), "StoragePathNotFound", ErrorCategory.ObjectNotFound, this.StoragePath));
             }
+            foreach (string storagePath in storagePaths)
+            {
+                this.SetStorageSettings(storagePath, path, pathPart, isUid, guid);
+            }
+            // A failed set is reported only through ErrorWriter, and the record returned here is
+            // Success in either case. The earlier path and availability failures instead return
+            // their own records.
+            return ReturnRecord.CreateRecord(HostStatus.Success);
+        }
+
+        // Sends the settings for one resolved storage path and writes the resulting unit.
+        private void SetStorageSettings(string storagePath, string rootPath, string pathPart, bool isUid, Guid guid)
+        {
+            ReturnRecord record;
+            HostingUnit unit;
             // The storage path goes through ExtractHypervisorPath against the drive root, then
             // through HclEscapeName, before it is sent.
-            this.StoragePath = ProviderHelper.HclEscapeName(HostingUnitServiceSdkHelper.ExtractHypervisorPath(this.StoragePath, path));
+            this.StoragePath = ProviderHelper.HclEscapeName(HostingUnitServiceSdkHelper.ExtractHypervisorPath(storagePath, rootPath));
             if (!isUid)
             {
                 this.VerboseWriter("Modifying storage settings for hostingUnit name " + pathPart);
@@ -102,12 +143,14 @@
             base.WriteObject(unit);
             if (!record.Matches(HostStatus.Success))
             {
-                this.ErrorWriter(WcfCmdletBase.CreateErrorRecordForReturnRecord(record));
+                ErrorRecord errorRecord = WcfCmdletBase.CreateErrorRecordForReturnRecord(record);
+                if (this.AllMatches)
+                {
+                    // One run can modify several paths, so the message says which one failed.
+                    errorRecord.ErrorDetails = new ErrorDetails(this.StoragePath + ": " + errorRecord);
+                }
+                this.ErrorWriter(errorRecord);
             }
-            // A failed set is reported only through ErrorWriter, and the record returned here is
-            // Success in either case. The earlier path and availability failures instead return
-            // their own records.
-            return ReturnRecord.CreateRecord(HostStatus.Success);
         }
     }
 }
